When an object[]-returning method is presented through the SQL 2005 view, only the DataSets in its return value survive. Row counts, return codes, XML fragments and informational messages are silently dropped, both from the described tables and from the merged data, so a method returning nothing else looks as if it returns nothing.

Callers should be able to ask for those entries, null ones included, as one extra table whose columns are the same for every call. It must be opt-in and off by default: existing callers keep today's tables, and error messages above severity 10 must still raise as they do now.

BuildDataSetFromArrayOfObjects walks the returned array and knows two kinds of entry. A DataSet is merged into the result, and an object whose type name contains "SqlMessage" is checked for an error. There is no final else, so anything else goes through the loop without a trace. Even a recognised message is lost when its Class is 10 or lower, because that path ends in a bare continue.

The schema side has the same gap, because CreateReturnValueInfos invokes the method and hands the array to the same builder. A method that only updates rows and returns a count therefore ends up with an empty DataSet both when it is described and when it is run. Nothing tells the user that a value came back.

Take a DataSet name of GetOrders and an array holding a DataSet with one Orders table, a message with Class 0 and Message "done", and the integer 0. Today the result holds just the Orders table. The message reaches the continue, and the integer's type name, Int32, does not contain "SqlMessage", so neither leaves anything behind.

With the option on, the same array gives the Orders table plus one more, NonTableResults under the GetOrders path. The message fills two rows at position 1, Class with "0" and Message with "done", assuming those are its only properties. The integer fills one row at position 2 with kind Int32, no name and the value "0". With the option off, the outcome is the same as today.

I consider giving each entry its own table with columns matching its type, and reject it. The description comes from a call made with empty values, and a real call can return a different number or mix of entries. Tables shaped after the first call would then disagree with the data of the second. A single table with fixed columns Position, Kind, Name and Value does not depend on the entries at all, and it exists even when the array holds only DataSets.

Values are strings for the same reason: one column has to hold a count, a message text and a piece of markup. I format them with the invariant culture so that a number or date does not read differently from one machine to another. XML nodes give their outer markup and byte arrays become base64, since the default text of either is of little use.

Row counts and messages come back as proxy objects whose types I do not want to hard-code. Reading their public properties by reflection, one row per property, covers them without a list of type names. Arrays are expanded element by element, with the index in the name. Property values are only formatted, never expanded further, which keeps the output bounded and avoids chasing object cycles. The price is that a property holding an array other than bytes shows only its type name, and I accept that for now.

The error check has to move, because the continue would skip collecting an informational message. I pull it into throwIfErrorMessage, which simply returns for severity 10 or lower. A message with Class 16 and a Message property still throws an Exception with that text in both modes. A message object without a Message property falls through as before, and with the option on it is at least recorded.

Null entries need a decision. Today a null fails on o.GetType(). I keep that for callers who have not opted in, because nothing they rely on should shift. With the option on, a null becomes a row with its position and empty kind, name and value; dropping it would defeat the purpose. An empty array also gets one row, and so does an object with no readable properties.

Name clashes matter too. The builder records used names in treatedTableNames, so I reserve the extra table's path there before the loop starts. A returned table that happens to have that same path is then the one that gives way, probably taking a numbered name, and the extra table stays where callers expect it. The extra table joins the DataSet after the loop, so the merged tables keep their order and no merge can write into it.

For the public surface I keep the two-argument BuildDataSetFromArrayOfObjects and the two-argument CreateReturnValueInfos, each forwarding false to a new overload. At least one caller in the program passes just the returned array and the method name to the former, and it must get what it gets now. A separate overload, instead of an optional parameter, also leaves the existing signature in place for assemblies that are already compiled.

On the view itself, a boolean property is the natural switch, since the other options on these views are already set that way. The described infos are cached by method name, so the value in force when a method is first described is the one that sticks. I document that on the property and do not add invalidation: setting the option right after construction is enough, and clearing only this cache would probably not refresh whatever has already been built from it.

The property governs the description only. Code that fills the tables calls the static builder on its own and has to pass the same choice, otherwise the table is described but never filled. I say so in the property's comment. I expect GenerateInfosFromDataSet to treat the extra table like any other, as it has plain int and string columns and a path of the same form, but that should be checked.

Tests should pin down both modes on one mixed array: the table list without the option, and the exact rows with it, including zero-based positions. They should also cover a Class 10 message being collected, a Class 11 message throwing its text, a null entry in each mode, an array with only DataSets still giving the empty extra table, and a returned table whose name collides with the reserved one. A last case should compare the columns produced by two quite different arrays and find them identical.

@@ -4,7 +4,8 @@
  * to a per-method ViewOMIParametersAndValueAsTables helper, which is built on first use from the
  * method's XML, its parameter node map and its return/parameter infos, then cached. One subclass
  * drops parameter columns that reappear as output tables. Another derives return-value infos by
- * invoking an object[]-returning method with empty arguments and merging the DataSets it returns.
+ * invoking an object[]-returning method with empty arguments and merging the DataSets it returns;
+ * on request, the returned entries that are not DataSets are listed in one extra table.
  * A column updater copies facets from a PropertyNode into a DataColumn.
  */
 using System;
@@ -12,7 +13,9 @@
 using System.Collections.Generic;
 using System.Data;
 using ZalviRo.Data;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Reflection;
 using ZalviRo.Data.DataColumnExtendedProperties;
 using ZalviRo.Data.Objects;
@@ -301,6 +304,10 @@
     //----------------------------------------------------------------------------------------
     //  ViewOneServiceDescriptionAsTablesWithSQL2005Support
     //
+    /// <summary>
+    /// Describes object[]-returning methods by the DataSets they return and, when
+    /// IncludeNonTableResults is set, by one more table for everything else they return.
+    /// </summary>
     public class ViewOneServiceDescriptionAsTablesWithSQL2005Support : ViewOneServiceDescriptionAsTables
     {
         //----------------------------------------
@@ -313,7 +320,20 @@
         //----------------------------------------
         //      Static Helpers
         //
+        /// <summary>
+        /// Merges the DataSets found in objs. Other entries are left out of the result, except that
+        /// an error message is thrown.
+        /// </summary>
         public static DataSet BuildDataSetFromArrayOfObjects(object[] objs, string dataSetName) {
+            return BuildDataSetFromArrayOfObjects(objs, dataSetName, false);
+        }
+
+        /// <summary>
+        /// Merges the DataSets found in objs. When includeNonTableResults is true, the result also
+        /// holds a NonTableResults table that lists the other entries; the table is present, with
+        /// the same columns, even if there are none. An error message is thrown in both cases.
+        /// </summary>
+        public static DataSet BuildDataSetFromArrayOfObjects(object[] objs, string dataSetName, bool includeNonTableResults) {
             // Constraints are turned off so merging DataSets whose data does not satisfy their
             // keys or relations does not fail.
             DataSet     ds              = new DataSet(dataSetName);
@@ -323,7 +343,19 @@
             // numbering keeps increasing from one DataSet to the next.
             Dictionary<string, int> treatedTableNames   = new Dictionary<string, int>();
 
+            // Stays null when the caller did not ask for the entries that are not DataSets.
+            NonTableResultsBuilder  nonTableResults = null;
+            int                     position        = -1;
+
+            if(includeNonTableResults) {
+                nonTableResults = new NonTableResultsBuilder(dataSetName);
+                // Reserved up front, so a returned table of the same name is the one renamed.
+                treatedTableNames[nonTableResults.Table.TableName] = 1;
+            }
+
             foreach(object o in objs) {
+                ++position;
+
                 if(o is DataSet) {
                     DataSet      value1Ds = (DataSet)o;
                     Dictionary<DataTable, string>   mapTable2PreviousTableName  = new Dictionary<DataTable, string>();
@@ -355,32 +387,38 @@
                         kvp.Key.TableName = kvp.Value;
                     }
                 }
-                else if(o.GetType().Name.Contains("SqlMessage")) {
-                    PropertyInfo[]   pis = o.GetType().GetProperties();
-                    int         tmp;
-
-                    // A negative index from FindPropertyByName means the property is absent, and
-                    // then the severity check is skipped.
-                    tmp = ZalviRo.dordelix.Misc.Helper.FindPropertyByName(pis, "Class");
-                    if(tmp >= 0) {
-                        int   optClass = (int)pis[tmp].GetValue(o, null);
-                        if(optClass <= 10) {
-                            continue;   // informational message, severity 10 or lower
-                        }
+                else if(null == nonTableResults) {
+                    throwIfErrorMessage(o);
+                }
+                else {
+                    // A null entry has no type to inspect, but it still gets its row.
+                    if(null != o) {
+                        throwIfErrorMessage(o);
                     }
-
-                    // A message above severity 10 stops the whole build by throwing with its text.
-                    tmp = ZalviRo.dordelix.Misc.Helper.FindPropertyByName(pis, "Message");
-                    if(tmp >= 0) {
-                        throw new Exception((string)pis[tmp].GetValue(o, null));
-                    }
+                    nonTableResults.Add(position, o);
                 }
             }
 
+            // Added last, so the merged tables keep their order and no merge touches this one.
+            if(null != nonTableResults) {
+                ds.Tables.Add(nonTableResults.Table);
+            }
+
             return ds;
         }
 
+        /// <summary>
+        /// Describes the DataSets returned by the method and ignores its other results.
+        /// </summary>
         public static ObjectToDatasetGeneratedInfos CreateReturnValueInfos(IOneMethodInfo omi, IInvokeHelpers iInvokeHelpers) {
+            return CreateReturnValueInfos(omi, iInvokeHelpers, false);
+        }
+
+        /// <summary>
+        /// Describes the DataSets returned by the method and, when includeNonTableResults is true,
+        /// the table that lists its other results.
+        /// </summary>
+        public static ObjectToDatasetGeneratedInfos CreateReturnValueInfos(IOneMethodInfo omi, IInvokeHelpers iInvokeHelpers, bool includeNonTableResults) {
             // Builds a schema by making a real call: every parameter gets a fresh empty value, the
             // method is invoked, and the returned objects are merged into one DataSet.
             OneParameterContainer[]     args        = omi.CreateNewParameters();
@@ -390,7 +428,7 @@
             }
 
             object[]    callRet = (object[])omi.InvokeMethod(args, iInvokeHelpers);
-            DataSet     ds      = BuildDataSetFromArrayOfObjects(callRet, omi.Name);
+            DataSet     ds      = BuildDataSetFromArrayOfObjects(callRet, omi.Name, includeNonTableResults);
 
             // Rows are cleared so only the table and column structure feeds the generated infos.
             ds.Clear();
@@ -412,7 +450,8 @@
                 return mapMethodName2GeneratedInfos[omi.Name];
             }
             else {
-                ObjectToDatasetGeneratedInfos   infos    = CreateReturnValueInfos(omi, iInvokeHelpers);
+                // The option is read here only, so the cached infos keep the value it has now.
+                ObjectToDatasetGeneratedInfos   infos    = CreateReturnValueInfos(omi, iInvokeHelpers, includeNonTableResults);
  
                 mapMethodName2GeneratedInfos[omi.Name]  = infos;
 
@@ -421,10 +460,171 @@
         }
 
         //----------------------------------------
+        //      Implementation
+        //
+        private static void throwIfErrorMessage(object o) {
+            if(!o.GetType().Name.Contains("SqlMessage")) {
+                return;
+            }
+
+            PropertyInfo[]   pis = o.GetType().GetProperties();
+            int         tmp;
+
+            // A negative index from FindPropertyByName means the property is absent, and
+            // then the severity check is skipped.
+            tmp = ZalviRo.dordelix.Misc.Helper.FindPropertyByName(pis, "Class");
+            if(tmp >= 0) {
+                int   optClass = (int)pis[tmp].GetValue(o, null);
+                if(optClass <= 10) {
+                    return;   // informational message, severity 10 or lower
+                }
+            }
+
+            // A message above severity 10 stops the whole build by throwing with its text.
+            tmp = ZalviRo.dordelix.Misc.Helper.FindPropertyByName(pis, "Message");
+            if(tmp >= 0) {
+                throw new Exception((string)pis[tmp].GetValue(o, null));
+            }
+        }
+
+        //----------------------------------------
+        //      Properties
+        //
+        /// <summary>
+        /// Whether row counts, return codes, XML fragments, informational messages and other
+        /// entries that are not DataSets are described as one extra table. Off by default. Set it
+        /// before a method is first read: the description built then is kept. Code that fills the
+        /// tables must pass the same choice to BuildDataSetFromArrayOfObjects.
+        /// </summary>
+        public bool IncludeNonTableResults {
+            get { return includeNonTableResults; }
+            set { includeNonTableResults = value; }
+        }
+
+        //----------------------------------------
         //      Data members
         //
         Invoke.IInvokeHelpers                               iInvokeHelpers;
         Dictionary<string, ObjectToDatasetGeneratedInfos>   mapMethodName2GeneratedInfos    = new Dictionary<string, ObjectToDatasetGeneratedInfos>();
+        bool                                                includeNonTableResults          = false;
+    }
+
+    //----------------------------------------------------------------------------------------
+    //  NonTableResultsBuilder
+    //
+    /// <summary>
+    /// Lists the entries of an object[] return value that are not DataSets in one table. The
+    /// columns never depend on the entries, so a schema taken from one call fits every other call.
+    /// </summary>
+    class NonTableResultsBuilder
+    {
+        //----------------------------------------
+        //      Creation
+        //
+        public NonTableResultsBuilder(string dataSetName) {
+            // Named by a path under dataSetName, like the tables merged from the DataSets.
+            table = new DataTable(ZalviRo.Data.Helper.BuildPath(dataSetName, "NonTableResults", '.'));
+
+            table.Columns.Add("Position", typeof(int));     // zero-based index in the returned array
+            table.Columns.Add("Kind", typeof(string));      // type name of the entry
+            table.Columns.Add("Name", typeof(string));      // property or element, null for a plain value
+            table.Columns.Add("Value", typeof(string));
+        }
+
+        //----------------------------------------
+        //      Add
+        //
+        /// <summary>
+        /// Adds at least one row for the entry, whatever it is.
+        /// </summary>
+        public void Add(int position, object o) {
+            addEntry(position, (null == o) ? null : o.GetType().Name, null, o);
+        }
+
+        //----------------------------------------
+        //      Implementation
+        //
+        private void addEntry(int position, string kind, string name, object o) {
+            if(isSingleValue(o)) {
+                addRow(position, kind, name, formatValue(o));
+            }
+            else if(o is Array) {
+                addElements(position, kind, name, (Array)o);
+            }
+            else {
+                addProperties(position, kind, name, o);
+            }
+        }
+
+        private void addElements(int position, string kind, string name, Array array) {
+            int     index   = 0;
+
+            foreach(object element in array) {
+                addEntry(position, kind, string.Format("{0}[{1}]", name, index++), element);
+            }
+
+            if(0 == index) {
+                addRow(position, kind, name, null);
+            }
+        }
+
+        private void addProperties(int position, string kind, string name, object o) {
+            bool    found   = false;
+
+            foreach(PropertyInfo pi in o.GetType().GetProperties()) {
+                if(!pi.CanRead || pi.GetIndexParameters().Length > 0) {
+                    continue;
+                }
+
+                // Property values are formatted but not expanded, so object cycles are harmless.
+                string  propertyName    = (null == name) ? pi.Name : name + "." + pi.Name;
+                addRow(position, kind, propertyName, formatValue(pi.GetValue(o, null)));
+                found = true;
+            }
+
+            if(!found) {
+                addRow(position, kind, name, null);
+            }
+        }
+
+        private void addRow(int position, string kind, string name, string value) {
+            DataRow     row = table.NewRow();
+
+            row["Position"] = position;
+            row["Kind"]     = (object)kind ?? DBNull.Value;
+            row["Name"]     = (object)name ?? DBNull.Value;
+            row["Value"]    = (object)value ?? DBNull.Value;
+
+            table.Rows.Add(row);
+        }
+
+        private static bool isSingleValue(object o) {
+            return null == o || o is IConvertible || o is XmlNode || o is byte[] || o.GetType().IsValueType;
+        }
+
+        private static string formatValue(object o) {
+            if(null == o) {
+                return null;
+            }
+            if(o is XmlNode) {
+                return ((XmlNode)o).OuterXml;
+            }
+            if(o is byte[]) {
+                return Convert.ToBase64String((byte[])o);
+            }
+
+            return Convert.ToString(o, CultureInfo.InvariantCulture);
+        }
+
+        //----------------------------------------
+        //      Properties
+        //
+        public DataTable Table { get { return table; } }
+
+        //----------------------------------------
+        //      Data members
+        //
+        DataTable   table;
     }
 }
 
